The BSP tree picks its splitter blindly: it takes the middle triangle of the list, or the first unused one if the middle one was already used. It never looks at how many other triangles that plane would cut or how lopsided the two sides would be. A poor choice splits many triangles, so the draw list and the tree both grow and the recursion gets deeper for no benefit. The splitter should instead be chosen on purpose: prefer planes that cut few triangles and divide the rest evenly. The cost of choosing should stay bounded on large inputs. Callers will get a valid back-to-front draw list. It will usually hold fewer split pieces, so its length and order may differ from today's.

Today ChooseSplitter first returns null when IsConvexSet says the list needs no splitting. Otherwise it takes polygons[polygons.Count / 2]. If that triangle already has IsSplitter set, it walks the list and takes the first one that does not. Nothing in that choice looks at geometry. The constructor then classifies every remaining triangle against the chosen plane and hands every Spanning triangle to Split, whose front and back pieces go into frontList and backList. A splitter whose plane slices through many neighbours therefore multiplies the triangles on both sides. Each of those pieces is classified again one level down and may be split again there. That is the real cost of the current rule. The result is a larger tree, a longer draw list full of fragments, and deeper recursion in both construction and CreateDrawList.

The classic remedy is to score candidate planes. A cut is the expensive outcome, because every Spanning triangle contributes pieces to both subtrees. Imbalance matters less but still governs depth. So each candidate gets SplitWeight for every triangle it would cut plus BalanceWeight for every triangle of difference between front and back counts, and the lowest score wins. I set SplitWeight to 8 and BalanceWeight to 1. That makes one avoided cut worth an imbalance of eight triangles, which is the usual order of trade-off for painter's-order trees. The counting mirrors what the constructor will do. Behind counts back, Infront counts front, and Spanning counts one for each side and one cut. Coinciding counts back only when the normal faces away; otherwise the triangle would stay at the node and belong to neither side.

Scoring every triangle against every other would make the choice quadratic at each node. I keep it linear by scoring at most MaxSplitterCandidates unused triangles. If there are more, I sample the unused list at even steps of i * Count / MaxSplitterCandidates. Because Count is then larger than the cap, consecutive indices differ by at least one, so no candidate repeats. Each candidate costs one ClassifyPolygon call per other triangle, so a node costs at most 16 times its size in classifications. That is below what IsConvexSet already spends on its pairwise IsInfrontOf loop for all but tiny lists.

I considered keeping the middle-element rule and only rejecting it when it cuts something. That still needs the same classification pass, and it gives no way to compare alternatives. I also considered classifying each candidate once and reusing the lists in the constructor. That would tie ChooseSplitter's return value to the lists it builds and restructure the constructor heavily for a saving bounded by one pass. The constructor stays as it is: it classifies against the chosen Splitter exactly as before.

The Coinciding rule now appears in two places, the constructor and the scorer. It lives in one small static helper, StaysAtNode, which returns whether the dot product of the two plane normals is zero or more. The constructor's switch uses it in place of the local dot product. The `double d` declaration then has no use and goes away. The comment above the Coinciding case still describes the rule accurately, dot product zero or more included, so it stays.

Candidate gathering collects every triangle whose IsSplitter is false, keeping list order. If that list is empty, ChooseSplitter returns null and the node becomes a leaf. This matches the current outcome when no unused triangle exists, and the constructor's note about a null result still holds. The empty-list case is already caught earlier, since IsConvexSet treats zero or one triangle as convex.

To guarantee a non-null result once candidates exist, I score the first candidate with int.MaxValue as its limit and make it the provisional best. Then I loop over the rest. A later candidate replaces it only with a strictly lower score, so ties go to the earlier candidate. The front and back lists are sorted by descending ZIndex before recursion, so below the root, among equals the higher ZIndex wins. A score of 0 means no cuts and perfect balance, and nothing can beat it, so the loop stops there.

The scorer takes the current best as a limit. The cut term alone is a lower bound on the final score, because the balance term is never negative. So once spans * SplitWeight reaches the limit, the candidate cannot win strictly, and scoring returns the limit immediately. The caller compares with strict less-than, so returning the limit never displaces the incumbent. Heavily cutting candidates are abandoned after a few classifications instead of a full pass.

The candidate itself must not be scored against its own plane. The scorer skips it with a reference comparison, since the list still contains it at that point. The constructor removes it only after ChooseSplitter returns. Triangles already flagged as splitters stay in the list and are scored as ordinary neighbours, because the constructor will still classify them against the new plane.

Take five triangles where index 2's plane cuts three of the others and has the fourth in front. Index 0's plane has two others in front and two behind, with no cuts. Today the middle index 2 is chosen. Three triangles go through Split, and each contributes pieces to both sides, so both children start with at least three fragments apiece before any further splitting. Under the new rule index 0 is scored first: 0 cuts and |2 − 2| = 0 gives score 0. The loop stops and index 0 becomes the splitter, with two whole triangles on each side and nothing split. Had index 0 not scored 0, index 2 would be cut off early. Its running cut count reaches the limit as soon as 8 times its spans meets the score to beat, and its full score would be 3 × 8 + |4 − 3| = 25.

For a node with 40 unused triangles the sample takes indices 0, 2, 5, 7, 10, 12, 15, 17, 20, 22, 25, 27, 30, 32, 35 and 37. Index 20 is the element the old rule would have tried first, so the old choice remains in the running and is kept whenever nothing in the sample scores lower.

Nothing about the public surface changes. The constructor still takes the list and removes the chosen splitter from it. CreateDrawList keeps its signature and traversal, and the splitter flag is still set on the chosen triangle so deeper nodes skip it. The viewport builds the root with new BSPTreeNode(triangles) and walks it with CreateDrawList(eye, …), and both calls keep working. The visible difference is in the draw list: it usually contains fewer split fragments, and the order of mutually non-overlapping triangles can differ. It remains a correct back-to-front order because the traversal rules are untouched. The file header gains a sentence on how the splitter is picked, so it stays accurate.

A test should build a small set where the middle triangle crosses others but another plane does not. It should assert that the resulting draw list has as many entries as input triangles, proving no splitting took place. It should also check that every triangle ends up behind the later entries relative to the eye. A second test should feed more than sixteen triangles. It should confirm the tree still builds, every input triangle or its fragments appear in the draw list, and each triangle is flagged as a splitter at most once. A third case should cover a set where all triangles already carry the flag, which must yield a leaf holding them all.

@@ -1,7 +1,9 @@
 /*
  * Builds a binary space partitioning tree from triangles and walks it to produce a draw list
  * ordered by an eye point. The constructor picks a splitter, sorts every other triangle to the
- * front or back of its plane, splits triangles that cross it, and recurses on both sides.
+ * front or back of its plane, splits triangles that cross it, and recurses on both sides. The
+ * splitter is the unused triangle, among a bounded sample, whose plane cuts the fewest other
+ * triangles and divides the rest most evenly, which keeps the tree small and shallow.
  * Triangles in the splitter's plane that face its way stay at the node. CreateDrawList visits the
  * side away from the eye first, so later entries lie nearer the eye. Splitters are flagged on the
  * triangle objects, so that state is shared by every node built from them.
@@ -24,6 +26,23 @@
         /// </summary>
         List<TrianglePrimitive> polygons = new List<TrianglePrimitive>();
 
+        /// <summary>
+        /// Upper bound on the number of unused triangles scored when choosing a splitter. Larger
+        /// inputs are sampled at even steps so that choosing stays linear in the triangle count.
+        /// </summary>
+        private const int MaxSplitterCandidates = 16;
+
+        /// <summary>
+        /// Cost of each triangle a candidate plane would cut. Every cut adds pieces to both
+        /// subtrees, so it weighs more than imbalance.
+        /// </summary>
+        private const int SplitWeight = 8;
+
+        /// <summary>
+        /// Cost of each triangle by which the front and back sides of a candidate differ.
+        /// </summary>
+        private const int BalanceWeight = 1;
+
         #region costructor
 
         /// <summary>
@@ -54,7 +73,6 @@
 
                 foreach (TrianglePrimitive triangle in triangles)
                 {
-                    double d;
                     PrimitiveLocation location = Splitter.ClassifyPolygon(triangle);
 
                     switch (location)
@@ -67,9 +85,7 @@
                             // A triangle in the splitter's plane whose normal points the same way
                             // (dot product zero or more) stays at this node; one facing the
                             // opposite way goes to the back subtree.
-                            d = Vector3D.DotProduct(triangle.PlaneNormal, Splitter.PlaneNormal);
-
-                            if (d >= 0) 
+                            if (StaysAtNode(Splitter, triangle))
                             {
                                 polygons.Add(triangle);
                             }
@@ -175,50 +191,124 @@
 
         #region private methods
 
-        //choose a triangle to use as a splitter
+        // Choose a triangle to use as a splitter. Unused triangles are sampled, each candidate is
+        // scored against the whole list, and the lowest score wins; ties go to the candidate met
+        // first. Returns null when the set is convex, empty or has no unused triangle left.
         private TrianglePrimitive ChooseSplitter(List<TrianglePrimitive> polygons)
         {
             // There is no need to split if polygons form a convex set.
             if (IsConvexSet(polygons))
                 return null;
 
-            TrianglePrimitive splitter = null;
-            // If there are triangles to begin
-            if (polygons.Count > 0)
-            {
-                    // The middle element is tried first; for 5 triangles that is index 2. If it
-                    // was already a splitter, the first unused triangle in list order is taken
-                    // instead.
-                    splitter = polygons[polygons.Count / 2];
-
-                    // Get a new splitter that isn't use if the
-                    // selected splitter was already used.
-                    if (splitter.IsSplitter)
-                    {
-                        splitter = null;
-
-                        foreach (TrianglePrimitive p in polygons)
-                        {
-                            if (!p.IsSplitter)
-                            {
-                                splitter = p;
-                                break;
-                            }
-                        }
-                    }
-
-                // Mark this triangle as a (used) splitter
-                if (splitter != null)
-                    splitter.IsSplitter = true;
-
-                // The flag stays set on the triangle, so deeper nodes that receive it will not
-                // choose it again.
-                return splitter;
-            }
-            else
-            {
+            List<TrianglePrimitive> candidates = GatherCandidates(polygons);
+
+            // Every triangle has already served as a splitter (or there are none at all), so
+            // this node becomes a leaf.
+            if (candidates.Count == 0)
                 return null;
-            }
+
+            TrianglePrimitive splitter = candidates[0];
+            int bestScore = ScoreSplitter(splitter, polygons, int.MaxValue);
+
+            for (int i = 1; i < candidates.Count && bestScore > 0; i++)
+            {
+                // A score of 0 (no cuts, even sides) cannot be beaten, so the loop stops there.
+                int score = ScoreSplitter(candidates[i], polygons, bestScore);
+
+                if (score < bestScore)
+                {
+                    bestScore = score;
+                    splitter = candidates[i];
+                }
+            }
+
+            // Mark this triangle as a (used) splitter
+            splitter.IsSplitter = true;
+
+            // The flag stays set on the triangle, so deeper nodes that receive it will not
+            // choose it again.
+            return splitter;
+        }
+
+        // Collect the unused triangles that may serve as splitter, in list order. Up to
+        // MaxSplitterCandidates of them are taken as they are; a longer list is sampled at even
+        // steps so that every part of it is represented.
+        private List<TrianglePrimitive> GatherCandidates(List<TrianglePrimitive> polygons)
+        {
+            List<TrianglePrimitive> unused = new List<TrianglePrimitive>();
+
+            foreach (TrianglePrimitive p in polygons)
+            {
+                if (!p.IsSplitter)
+                    unused.Add(p);
+            }
+
+            if (unused.Count <= MaxSplitterCandidates)
+                return unused;
+
+            List<TrianglePrimitive> sample = new List<TrianglePrimitive>(MaxSplitterCandidates);
+
+            for (int i = 0; i < MaxSplitterCandidates; i++)
+            {
+                sample.Add(unused[i * unused.Count / MaxSplitterCandidates]);
+            }
+
+            return sample;
+        }
+
+        // Score how well a candidate's plane would divide the list: each triangle it cuts costs
+        // SplitWeight and each triangle of imbalance between the sides costs BalanceWeight.
+        // Lower is better. Scoring stops early and returns limit once the cuts alone reach it,
+        // since the candidate can then no longer win.
+        private int ScoreSplitter(TrianglePrimitive candidate, List<TrianglePrimitive> polygons, int limit)
+        {
+            int front = 0;
+            int back = 0;
+            int spans = 0;
+
+            foreach (TrianglePrimitive triangle in polygons)
+            {
+                // The candidate is not classified against its own plane.
+                if (object.ReferenceEquals(triangle, candidate))
+                    continue;
+
+                switch (candidate.ClassifyPolygon(triangle))
+                {
+                    case PrimitiveLocation.Behind:
+                        back++;
+                        break;
+
+                    case PrimitiveLocation.Coinciding:
+                        // Mirrors the constructor: same-facing triangles stay at the node and
+                        // count for neither side.
+                        if (!StaysAtNode(candidate, triangle))
+                            back++;
+                        break;
+
+                    case PrimitiveLocation.Infront:
+                        front++;
+                        break;
+
+                    case PrimitiveLocation.Spanning:
+                        // The pieces of a cut triangle land on both sides.
+                        spans++;
+                        front++;
+                        back++;
+
+                        if (spans * SplitWeight >= limit)
+                            return limit;
+                        break;
+                }
+            }
+
+            return spans * SplitWeight + Math.Abs(front - back) * BalanceWeight;
+        }
+
+        // A triangle in a splitter's plane stays at the splitter's node when its normal does not
+        // point against the splitter's (dot product zero or more).
+        private static bool StaysAtNode(TrianglePrimitive splitter, TrianglePrimitive triangle)
+        {
+            return Vector3D.DotProduct(triangle.PlaneNormal, splitter.PlaneNormal) >= 0;
         }
 
         //check to see if a list of triangles is a convex set
